SoundBoard has a public followPlayer switch that nothing reads. Setting it in the inspector does nothing, and every spawned graphic stays wherever it was placed. A hurt or stun board spawned at the player's position is left behind as soon as the player moves, for the whole pop-in, display and fade.

When followPlayer is on, each spawned graphic should keep its spawn offset, including any random depth jitter, from a moving target for as long as it lives. By default the target is the SoundBoard's own object, but a caller should be able to pass another transform, such as the player's. With the switch off, nothing should change.

Today InitialiseSoundBoard does all its work in one pass. It picks a graphic, applies the optional z jitter to the passed position, and instantiates the graphic there under GameManager.Instance.SoundBoards. It then rotates and scales the graphic and hands it to iTween. After that the component never touches the graphic again. The followPlayer field sits beside go_soundboard_graphic in the field list, but no line reads it. A designer who ticks it gets exactly the same result as one who leaves it off.

That matters because of how boards are used. The listener spawns them with InitialiseSoundBoard(_player.Position, null), which passes a plain Vector3 copied at that moment. Each board lives for at least timeIn plus timeDisplay plus timeOut, and permanent boards live forever. During that time the player can move well away from the spot, and the board is left hanging in empty space. The flag is clearly meant to fix this. The missing piece is the code that moves the graphic every frame.

The position arrives as a value, so the method cannot know what to follow. It needs a transform. I add a third optional parameter, Transform target=null, after soundboard_graphic. The existing call InitialiseSoundBoard(_player.Position, null) still compiles and binds null to soundboard_graphic exactly as it does now. Start's autoDisplay call passes only the position and is unaffected. When followPlayer is set and no target is given, the board follows the SoundBoard's own transform. That fits a SoundBoard component placed on the player, and it fits the autoDisplay case, which already spawns at transform.position. A caller that holds the player's transform can pass it to make the board follow the player directly.

One option is to parent the graphic to the target instead of to SoundBoards. I am avoiding that. The FadeOut and Remove callbacks go to the SoundBoards object, and the header comment says SoundBoardManager defines them. That manager probably expects its boards to be its own children. Reparenting would also make the graphic inherit the target's scale and rotation. That would undo the careful localScale built from transform.localScale, extraScaleFactor and the random factor, and the random spin as well. Following only the position leaves scale, rotation and the hierarchy alone.

The bookkeeping is a private list of small entries. Each entry holds the spawned graphic, its target and a Vector3 offset. The offset is position minus target.position, taken after the z jitter is applied and at the moment the graphic is parented. The spawn offset therefore carries over, including any randomZ depth. A caller that spawns at _player.Position and passes the player transform gets an offset of (0,0,-zrand), so the graphic keeps its depth jitter while sitting on the player. List<T> needs System.Collections.Generic, which the file does not import yet. System.Collections stays for the Hashtable tweens.

Every frame, I set each tracked graphic's position to target.position plus offset. I do this in LateUpdate rather than Update, so the graphic lands where the target ended the frame after its own movement. Otherwise it would trail a frame behind. iTween's ScaleFrom tween drives only localScale, and the fade probably drives only alpha, so writing position does not fight either tween.

Entries have to leave the list. Remove destroys the graphic, probably through Destroy on the SoundBoards side. After that, Unity's overloaded equality makes the reference compare equal to null. The target can be destroyed too, for example when the player object is removed. The loop runs backwards and calls RemoveAt on any entry whose graphic or target compares equal to null. The backward loop keeps indices valid during removal. Permanent boards never get a Remove callback, so they keep following until their target goes away. That is the natural reading of a permanent board combined with followPlayer.

The existing go_soundboard_graphic field is overwritten on every spawn, so it cannot track more than one board. The listener fires hurt and stun boards at will, and several from one SoundBoard can be alive at once. That is why the list holds one entry per spawn rather than reusing the field. I leave the field in place because the rest of the method uses it as its working reference.

There are a few edge cases. With easeOff set, no tween runs, but the graphic still exists and should still follow, so registration happens before the easeOff branch, right after parenting. If a non-null target is passed while followPlayer is off, nothing is registered, so the flag alone decides whether following happens. If the SoundBoard component itself is destroyed or disabled, LateUpdate stops, and the live graphics simply freeze where they are. That is no worse than today's behaviour. The graphics still belong to SoundBoards, which cleans them up as before.

Here is an example. Take followPlayer on, randomZ on with a zrand of 1.5, a spawn position of (5,2,0) and the player transform at (5,2,0). Today the graphic appears at (5,2,-1.5). When the player walks to (8,2,0), the graphic is still at (5,2,-1.5) through its fade. With the new lines the offset is (0,0,-1.5), so after the move the graphic sits at (8,2,-1.5). With followPlayer off, the same call still leaves it at (5,2,-1.5), as it does now.

Two comments need updating. The header comment describes Start and autoDisplay and should now also say what followPlayer does. The summary above InitialiseSoundBoard should mention the optional target and the fallback to the component's own transform. Callers that never set followPlayer see no difference. Prefabs that already have the box ticked will now follow, and that is exactly what the flag promised.

A test should pin down several things. A followPlayer board spawned with a target keeps its exact offset after the target moves. A board spawned without a target follows the SoundBoard's own transform. A board with followPlayer off stays put. When the graphic or the target is destroyed, its entry drops out without errors. A two-argument call such as InitialiseSoundBoard(pos, null) still picks a random graphic from soundBoardGraphics.

@@ -2,10 +2,13 @@
  * Spawns a randomly picked, rotated and scaled copy of a graphic, then uses iTween to pop it in
  * from zero scale and, unless permanent, fade and destroy it through FadeOut and Remove callbacks
  * sent to the SoundBoards object, as SoundBoardManager defines them. Start runs this at the
- * object's own position only when autoDisplay is set.
+ * object's own position only when autoDisplay is set. With followPlayer set, each graphic keeps
+ * its spawn offset from a target transform, this object's own unless one is passed, until the
+ * graphic or the target is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundBoard: MonoBehaviour{
 
@@ -25,6 +28,14 @@
 	
 	public bool followPlayer;
 	private GameObject go_soundboard_graphic;
+	private List<FollowingBoard> followingBoards = new List<FollowingBoard>();
+
+	// A spawned graphic that keeps its spawn offset from a moving target while followPlayer is set.
+	private class FollowingBoard {
+		public GameObject graphic;
+		public Transform target;
+		public Vector3 offset;
+	}
 	
 	
 	public bool randomScale;
@@ -42,12 +53,29 @@
 		}
 	
 	}
+
+	// Runs after movement so a following graphic lands where its target ended the frame.
+	void LateUpdate () {
+
+		for(int i=followingBoards.Count-1;i>=0;i--){
+			FollowingBoard board = followingBoards[i];
+			// Destroyed objects compare equal to null, so removed graphics and lost targets drop out.
+			if(board.graphic==null || board.target==null){
+				followingBoards.RemoveAt(i);
+				continue;
+			}
+			board.graphic.transform.position=board.target.position+board.offset;
+		}
+
+	}
 	
 	/// <summary>
 	/// A passed graphic is used as is; otherwise the int Range upper bound is exclusive, so every
-	/// index into soundBoardGraphics is valid, but an empty array fails.
+	/// index into soundBoardGraphics is valid, but an empty array fails. With followPlayer set,
+	/// the graphic follows the passed target, or this object's transform when none is passed,
+	/// keeping the offset it had when spawned.
 	/// </summary>
-	public void InitialiseSoundBoard (Vector3 position, GameObject soundboard_graphic=null) {
+	public void InitialiseSoundBoard (Vector3 position, GameObject soundboard_graphic=null, Transform target=null) {
 
 		GameObject parent = GameManager.Instance.SoundBoards;
 		if(!soundboard_graphic){
@@ -61,6 +89,17 @@
 		go_soundboard_graphic = Instantiate(soundboard_graphic);
 		go_soundboard_graphic.transform.position=position;
 		go_soundboard_graphic.transform.parent=parent.transform;
+		if(followPlayer){
+			if(!target){
+				target=transform;
+			}
+			// The offset includes any randomZ jitter, so the graphic keeps its depth while following.
+			FollowingBoard board = new FollowingBoard();
+			board.graphic=go_soundboard_graphic;
+			board.target=target;
+			board.offset=position-target.position;
+			followingBoards.Add(board);
+		}
 		// The int overload excludes the maximum, so rotationRange 30 gives -30 to 29 degrees.
 		go_soundboard_graphic.transform.Rotate(0.0f,0.0f,UnityEngine.Random.Range(-rotationRange,rotationRange));
 
